The exception factory only has HTTP response helpers for 400, 401, 403, 404, 415 and 500. A storage service also commonly needs to report a conflict when an item already exists or is locked (409), a resource that has been deleted for good (410), a verb the endpoint does not accept (405) and a failed conditional request (412). Today a caller must either pick a wrong nearby code or fall back to `HttpRequestStatus`, which produces a different exception type. The factory should offer proper HTTP response exceptions for these four status codes.

The class is a set of static factories that return exceptions rather than throw them, so call sites read "throw Exceptions.NotFound();". The HTTP family (`BadRequest`, `Forbidden`, `InternalServerError`, `NotFound`, `Unauthorized`, `UnsupportedMediaType`) all build an `HttpResponseException` from a single `HttpStatusCode`. According to the comment in `BadRequest`, each wraps a fresh response message that carries only the status code and is reachable through the `Response` property. The one escape hatch, `HttpRequestStatus`, returns an `HttpRequestStatusException` instead, which keeps the code in `StatusCode` rather than in a response message.

The gap is that the fixed set of response helpers stops short of statuses a storage server plainly needs. Creating an entry that already exists, or writing to something held by someone else, is a conflict. A resource that once existed and has been removed is gone, not merely not found. An endpoint that is reached with an unsupported verb should say method-not-allowed, and a conditional write whose precondition fails should say so. Without helpers, a caller today either throws `BadRequest()` and loses the meaning, or writes `Exceptions.HttpRequestStatus(HttpStatusCode.Conflict)`. That call compiles, but it yields an `HttpRequestStatusException` whose code sits in `StatusCode`, not an `HttpResponseException` with a response message. Any code that turns `HttpResponseException` into a reply would probably not treat it the same way, so that workaround is not equivalent.

One option the file itself suggests is a general helper that takes any `HttpStatusCode` and builds an `HttpResponseException`. I prefer named helpers. Every existing response factory is named after its status and documented with its number, and call sites stay self-describing, such as "throw Exceptions.Conflict();". A generic helper would also sit awkwardly beside `HttpRequestStatus`, which already takes a status code but builds the other exception type, and readers would have to remember which of the two is which. Four named methods follow the established pattern exactly and leave `HttpRequestStatus` alone.

I am adding `Conflict` (409), `Gone` (410), `MethodNotAllowed` (405) and `PreconditionFailed` (412). Each is a one-line body of the form `new HttpResponseException(HttpStatusCode.X)`, mirroring `NotFound` and its siblings, with the same summary and returns comment naming the numeric code. All four values exist on `System.Net.HttpStatusCode`, which the file already imports, so no new using is needed. The `HttpResponseException` constructor is called exactly as the existing helpers call it.

The class keeps its members alphabetical, so I put each new method in its sorted spot. `Conflict` goes between `BadRequest` and `Forbidden`, and `Gone` goes between `Forbidden` and `HttpRequestStatus`. `MethodNotAllowed` goes between `InvalidOperation` and `NotFound`, and `PreconditionFailed` goes between `NotFound` and `Unauthorized`. That spreads the work over four spots but keeps the file easy to scan. The comment in `BadRequest` about each HTTP helper wrapping a fresh message carrying only the status code stays true for the new helpers, so it needs no change.

Nothing existing changes. Every current method keeps its name, return type and produced exception, and `HttpRequestStatus` still returns `HttpRequestStatusException`. The return type of the new methods is `Exception`, like the others, so callers use them with `throw` in the same way. Each call returns a new instance, so no response message is shared between throws.

As an example, take a handler that detects an existing item on create. Today it has two choices. "throw Exceptions.BadRequest();" surfaces as an `HttpResponseException` whose response status is 400. "throw Exceptions.HttpRequestStatus(HttpStatusCode.Conflict);" surfaces as an `HttpRequestStatusException` with `StatusCode` 409 and no response message. Afterwards, "throw Exceptions.Conflict();" surfaces as an `HttpResponseException` whose response status is 409. Likewise, "throw Exceptions.PreconditionFailed();" gives an `HttpResponseException` carrying 412, where before the nearest response helper would have given 400.

A test should call each of the four new factories and check two things: the returned object is an `HttpResponseException`, and its `Response.StatusCode` equals `HttpStatusCode.Conflict`, `Gone`, `MethodNotAllowed` and `PreconditionFailed` respectively. It should also check that two calls to the same helper return different instances. A companion assertion that `HttpRequestStatus(HttpStatusCode.Conflict)` still returns an `HttpRequestStatusException` would pin down that the two families stay distinct.

@@ -43,12 +43,30 @@
         }
 
         /// <summary>
+        /// Constructs an HTTP 409 exception.
+        /// </summary>
+        /// <returns>An exception representing an HTTP 409 status code.</returns>
+        public static Exception Conflict()
+        {
+            return new HttpResponseException(HttpStatusCode.Conflict);
+        }
+
+        /// <summary>
         /// Constructs an HTTP 403 exception.
         /// </summary>
         /// <returns>An exception representing an HTTP 403 status code.</returns>
         public static Exception Forbidden()
         {
             return new HttpResponseException(HttpStatusCode.Forbidden);
+        }
+
+        /// <summary>
+        /// Constructs an HTTP 410 exception.
+        /// </summary>
+        /// <returns>An exception representing an HTTP 410 status code.</returns>
+        public static Exception Gone()
+        {
+            return new HttpResponseException(HttpStatusCode.Gone);
         }
 
         /// <summary>
@@ -83,12 +101,30 @@
         }
 
         /// <summary>
+        /// Constructs an HTTP 405 exception.
+        /// </summary>
+        /// <returns>An exception representing an HTTP 405 status code.</returns>
+        public static Exception MethodNotAllowed()
+        {
+            return new HttpResponseException(HttpStatusCode.MethodNotAllowed);
+        }
+
+        /// <summary>
         /// Constructs an HTTP 404 exception.
         /// </summary>
         /// <returns>An exception representing an HTTP 404 status code.</returns>
         public static Exception NotFound()
         {
             return new HttpResponseException(HttpStatusCode.NotFound);
+        }
+
+        /// <summary>
+        /// Constructs an HTTP 412 exception.
+        /// </summary>
+        /// <returns>An exception representing an HTTP 412 status code.</returns>
+        public static Exception PreconditionFailed()
+        {
+            return new HttpResponseException(HttpStatusCode.PreconditionFailed);
         }
 
         /// <summary>
